On the category and EveryCare pages, tapping a group in the icon strip narrows the cards to that group, and there is no way back to the full list short of leaving the page. Nothing in the strip shows which group is on display either, so someone who arrives on a single group cannot tell what they are looking at. The strip should open with an entry that brings every group back, and whichever entry is on display should be visibly marked. Alerts, group order and the flat-list tabs stay as they are.

The page has two ways of filling its card area from loaded groups. `SetDesign` does it once after the load: with `_CategoryId` 0 it passes the whole of `ListCateEve_Data` to `DisplayPrivilValidate`, and with any other value it passes only the groups whose `CategoryEveryCareID` matches. `CategoryIconSelect_Clicked` does it on every tap in the strip, and it always filters by the tapped id. So the full view is reachable only at load time, and only when the page starts with 0.

That is the cause of the dead end. Suppose the reply holds groups 3, 7 and 9 and the page opens with 0. All three are drawn. A tap on 7 leaves only group 7, and from there the strip offers 3, 7 or 9, each of them a single group. The data for all three is still sitting in `ListCateEve_Data`, yet no tap leads back to it. The user has to leave the page and open it again, which probably means another request.

The second gap is that the strip says nothing about the current state. `PrivilCategoryDesign` builds each item from an icon and one or two labels, all in the same colour, and no tap touches them afterwards. The privilege screen opens this page both with 0 and with a particular category or EveryCare id, so arriving on one group is an ordinary path. On that path the strip lists every group while the card area shows one, and nothing connects the two.

I considered letting a second tap on the same icon restore the full list. It needs no new item, but nobody would find it without being told, and it gives a tap two meanings depending on state. An explicit item at the front of the strip is plain to see, and it also gives the full view something of its own to mark. With that in place, the strip can describe every view the card area can hold.

The new item has no icon from the reply, and I don't want to depend on an image that may not exist in the app. `AllCategoryDesign` therefore draws the word "All" in a 55 by 55 `GridRadius`, with the border colour that the strip labels already use for their text. It takes the same fifth of the screen as the other items: at a width of 375 that is 75 units. The text is English, in line with the not-found messages here.

For the mark I use a thin bar directly under the icon rather than one under the name. Names wrap to different heights, and those with an ampersand are split over two labels, so a bar at the bottom of each item would sit at uneven levels. Every icon is 55 high and so is the "All" frame, so a bar right below lines up across the strip. Dimming the unselected items is the other candidate, but in the full view it would make every group look disabled.

The bars need to be found again after a tap. `CategoryMarkerDesign` gives each one a `StyleId` and keeps it in `ListMarker_Menu`, and `SetCategoryMarker` walks that list, colouring the bars whose `StyleId` matches and making the rest transparent. Group items already use the id as text in their labels' `StyleId`, so this follows an existing habit. A numeric id turned into text can never equal "All", so the two kinds of entry cannot collide, even if a group had id 0.

If the reply repeats an id, the present filter keeps every group that carries it. The marking behaves the same way, because it compares by id and not by position: both items light up, and both groups are on display. `DesignGridPrivilegebyCategory` starts a fresh marker list whenever it rebuilds the strip, so bars from an earlier strip are not kept around.

Drawing and marking have to stay together, otherwise one path will sooner or later forget the other. I put them into `ShowCategory` and `ShowAllCategory`, and both `SetDesign` and the icon tap go through these. Each returns false when there is nothing to draw. The caller still owns its alert, which matters because the wording differs: `SetDesign` says "Privilege NotFound" and the tap handler says "Privilege Not Found". Both texts stay exactly as they are.

Take the 3, 7, 9 reply again. Opened with 7, the page draws group 7 as it does today, and now the bar under 7 is blue. Tapping "All" draws the three groups in list order and moves the bar to the "All" item; tapping 9 then draws 9 alone and moves it again. Opened with 0, the page draws all three as before, with "All" marked from the start.

Now open it with 5, which is not in the reply. Today the user gets the alert and an empty card area, and can only pick groups one at a time. The alert still comes, `ShowCategory` returns before marking anything, and so no bar is coloured, which is accurate since no cards are drawn. The "All" item is there to tap, so the page can recover without being reopened. With an empty reply the strip stays empty too, because an "All" over nothing would be pointless.

Since every strip item now gets a bar, I have to open up `PrivilCategoryDesign` anyway, and its three label initialisers are the same apart from the text and one margin. The "All" frame needs that label as well, so a fourth copy would be the wrong direction. `CategoryLabelDesign` builds it once. A name such as "Food & Drink" still becomes "Food &" over " Drink", with the second label pulled up by 15, and a name without an ampersand still gets a single label.

`DesignGridPrivilegebyCategory` and `PrivilCategoryDesign` are public, so their signatures stay put. The "Product" and "Favorite" tabs that the privilege screen opens with a ready list go to the other branch of `SetDesign`, which never builds a strip, so they get neither the new item nor a bar. One thing I leave alone is scrolling: the strip does not move by itself to a marked item that lies past the right edge, because that depends on how `GridMainMenu` is hosted in the markup, which still has to be checked.

A test should pin down the sequence more than the looks. With groups 3, 7 and 9, opening on 0 should give four strip items with only the "All" bar coloured; a tap on 7 should leave one group and colour only its bar; a tap on "All" should bring back three groups in the same order. Opening on 5 should raise the alert once with no bar coloured. An ampersand name should still produce two labels, now below the bar.

@@ -5,9 +5,10 @@
  * SetBinding shows a loader, posts NameId from UserId.MyProperty to the endpoint picked by the tab
  * name, parses the JSON reply into ListCateEve_Data and then calls SetDesign. SetDesign draws a
  * horizontal strip of group icons into GridMainMenu and fills GridShowSub with card grids, or with
- * the caller's flat list when the tab name is neither "Category" nor "EveryCare". Tapping a group
- * icon redraws GridShowSub from the cached ListCateEve_Data without a new request, and tapping a
- * card pushes a detail page, with FlagClick blocking a second push while one is under way.
+ * the caller's flat list when the tab name is neither "Category" nor "EveryCare". The strip starts
+ * with an "All" item; tapping it or a group icon redraws GridShowSub from the cached
+ * ListCateEve_Data without a new request and marks the tapped item. Tapping a card pushes a detail
+ * page, with FlagClick blocking a second push while one is under way.
  */
 using CustomerApp.Controller;
 using CustomerApp.Model;
@@ -54,10 +55,19 @@
         /// </summary>
         bool FlagClick = true;
         /// <summary>
-        /// Rebuilt on each DesignGridPrivilegebyCategory call; holds one icon column per group in
-        /// list order.
+        /// Rebuilt on each DesignGridPrivilegebyCategory call; holds the "All" item and then one
+        /// icon column per group in list order.
         /// </summary>
         StackLayout stackLayout_menu = new StackLayout();
+        /// <summary>
+        /// StyleId of the "All" marker; group markers use their numeric id, so the two never clash.
+        /// </summary>
+        const string AllCategoryStyleId = "All";
+        /// <summary>
+        /// Marker bars of the current strip, one per item; SetCategoryMarker finds the one to
+        /// colour by its StyleId.
+        /// </summary>
+        List<BoxView> ListMarker_Menu = new List<BoxView>();
         /// <summary>
         /// Picks both the endpoint in SetBinding and the layout branch in SetDesign; only the exact
         /// strings "Category" and "EveryCare" load from the API.
@@ -298,35 +308,13 @@
             if (_TabName == "Category" || _TabName == "EveryCare")
             {
                 await DesignGridPrivilegebyCategory(ListCateEve_Data);
-                if (_CategoryId != 0)
-                {
-                    // Where keeps every group with a matching id, so duplicate ids in the reply
-                    // would all be drawn.
-                    if (ListCateEve_Data != null && ListCateEve_Data.Where(s => s.CategoryEveryCareID == _CategoryId).Any())
-                    {
-                        List<PrivilegeByCategoryEveryCare> dataPrivilegeCategory = ListCateEve_Data.Where(s => s.CategoryEveryCareID == _CategoryId).ToList();
-                        // Example: _CategoryId 7 with groups 3, 7 and 9 in the reply draws only
-                        // group 7 in GridShowSub, while the strip above still shows all three
-                        // icons.
-                        await DisplayPrivilValidate(dataPrivilegeCategory);
-                    }
-                    else
-                    {
-                        await DisplayAlert("แจ้งเตือน", "Privilege NotFound", "OK");
-                    }
-                }
-                else
-                {
-                    // With _CategoryId 0 every group is drawn one under another; an empty reply
-                    // shows the not-found alert.
-                    if (ListCateEve_Data != null && ListCateEve_Data.Any())
-                    {
-                        await DisplayPrivilValidate(ListCateEve_Data);
-                    }
-                    else
-                    {
-                        await DisplayAlert("แจ้งเตือน", "Privilege NotFound", "OK");
-                    }
+                // Example: with groups 3, 7 and 9 in the reply, _CategoryId 7 draws only group 7
+                // and marks its icon, while _CategoryId 0 draws all three and marks "All".
+                bool isShow = _CategoryId != 0 ? await ShowCategory(_CategoryId) : await ShowAllCategory();
+                if (!isShow)
+                {
+                    // Nothing was drawn, so no strip item is marked either.
+                    await DisplayAlert("แจ้งเตือน", "Privilege NotFound", "OK");
                 }
             }
             else
@@ -459,8 +447,9 @@
         }
 
         /// <summary>
-        /// Fills GridMainMenu with one horizontal row of group icons in list order; each icon, when
-        /// tapped, redraws GridShowSub for its group only.
+        /// Fills GridMainMenu with one horizontal row: an "All" item that redraws GridShowSub with
+        /// every group, then the group icons in list order, each of which redraws it for its group
+        /// only.
         /// </summary>
         public async Task DesignGridPrivilegebyCategory(List<PrivilegeByCategoryEveryCare> ListCat)
         {
@@ -470,12 +459,19 @@
             GridMainMenu.RowDefinitions.Clear();
             GridMainMenu.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             GridMainMenu.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
+            // The item builders below add their marker bars to this list again.
+            ListMarker_Menu = new List<BoxView>();
             stackLayout_menu = new StackLayout { 
                 Padding = new Thickness(0, 0, 0, 0), 
                 Orientation = StackOrientation.Horizontal, 
                 Spacing = 15, 
                 Margin = new Thickness(10, 10, 10, 0) 
             };
+            // An empty reply gets no "All" item, since there would be nothing to show.
+            if (ListCat.Any())
+            {
+                stackLayout_menu.Children.Add(AllCategoryDesign());
+            }
             int j = 0;
             foreach (var item in ListCat)
             {
@@ -623,8 +619,76 @@
             return oStackLayout;
         }
         /// <summary>
-        /// Builds one strip item, one fifth of the screen wide, with a 55 by 55 icon over the group
-        /// name; list and index are accepted but not read here.
+        /// Builds the first strip item, which has no icon in the reply: a 55 by 55 frame with the
+        /// word "All", over the same marker bar that the group items have.
+        /// </summary>
+        private StackLayout AllCategoryDesign()
+        {
+            double screenWidth  = double.Parse(WidthDevice.MyProperty);
+
+            StackLayout oStackLayout = new StackLayout { Padding = new Thickness(0, 0, 0, 0), Orientation = StackOrientation.Vertical, WidthRequest = screenWidth / 5 };
+
+            GridRadius AllFrame = new GridRadius
+            {
+                BorderWidth = 2,
+                BorderColor = Color.FromHex("#52C2F3"),
+                RoundedCornerRadius = 15,
+                HeightRequest = 55,
+                WidthRequest = 55,
+                HorizontalOptions = LayoutOptions.Center,
+                Margin = new Thickness(0, 0, 0, 0)
+            };
+            AllFrame.Children.Add(CategoryLabelDesign("All", AllCategoryStyleId));
+
+            oStackLayout.Children.Add(AllFrame);
+            oStackLayout.Children.Add(CategoryMarkerDesign(AllCategoryStyleId));
+
+            var tapGestureRecognizer = new TapGestureRecognizer();
+            // The result is not needed: this item exists only when there are groups to show.
+            tapGestureRecognizer.Tapped += (s, e) => ShowAllCategory();
+            oStackLayout.GestureRecognizers.Add(tapGestureRecognizer);
+
+            return oStackLayout;
+        }
+
+        /// <summary>
+        /// Builds the bold centred label used by all strip items.
+        /// </summary>
+        private Label CategoryLabelDesign(string Title, string StyleIdValue)
+        {
+            return new Label
+            {
+                Text = Title,
+                Style = (Style)Application.Current.Resources["labelBoldStyle"],
+                LineBreakMode = LineBreakMode.WordWrap,
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                TextColor = Color.FromHex("#52C2F3"),
+                StyleId = StyleIdValue
+            };
+        }
+
+        /// <summary>
+        /// Builds the bar under a strip item's icon and registers it in ListMarker_Menu; it starts
+        /// transparent and keeps its height, so marking an item never shifts the strip.
+        /// </summary>
+        private BoxView CategoryMarkerDesign(string StyleIdValue)
+        {
+            BoxView Marker = new BoxView
+            {
+                Color = Color.Transparent,
+                HeightRequest = 3,
+                WidthRequest = 55,
+                HorizontalOptions = LayoutOptions.Center,
+                StyleId = StyleIdValue
+            };
+            ListMarker_Menu.Add(Marker);
+            return Marker;
+        }
+
+        /// <summary>
+        /// Builds one strip item, one fifth of the screen wide, with a 55 by 55 icon over a marker
+        /// bar and the group name; list and index are accepted but not read here.
         /// </summary>
         public StackLayout PrivilCategoryDesign(PrivilegeByCategoryEveryCare Cat_Data, List<PrivilegeByCategoryEveryCare> List_Cat, int index)
         {
@@ -640,50 +704,25 @@
                 Margin = new Thickness(0, 0, 0, 0) };
 
 
+            // The bar sits right under the icon, not under the name, so that the bars line up
+            // however many lines each name takes.
+            string CategoryStyleId = Cat_Data.CategoryEveryCareID.ToString();
+            oStackLayout.Children.Add(Icon);
+            oStackLayout.Children.Add(CategoryMarkerDesign(CategoryStyleId));
+
             // Names with '&' are split over two labels so that the line breaks right after the
             // ampersand.
             if (!Cat_Data.CategoryEveryCareName.Contains('&'))
             {
-                Label Label_Title = new Label
-                {
-                    Text = Cat_Data.CategoryEveryCareName,
-                    Style = (Style)Application.Current.Resources["labelBoldStyle"],
-                    LineBreakMode = LineBreakMode.WordWrap,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    TextColor = Color.FromHex("#52C2F3"),
-                    StyleId = Cat_Data.CategoryEveryCareID.ToString()
-                };
-                oStackLayout.Children.Add(Icon);
-                oStackLayout.Children.Add(Label_Title);
+                oStackLayout.Children.Add(CategoryLabelDesign(Cat_Data.CategoryEveryCareName, CategoryStyleId));
             }
             else
             {
-                Label Label_Title1 = new Label
-                {
-                    Text = Cat_Data.CategoryEveryCareName.Split('&')[0] + "&",
-                    Style = (Style)Application.Current.Resources["labelBoldStyle"],
-                    LineBreakMode = LineBreakMode.WordWrap,
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    TextColor = Color.FromHex("#52C2F3"),
-                    StyleId = Cat_Data.CategoryEveryCareID.ToString()
-                };
-
-                Label Label_Title2 = new Label
-                {
-                    Text = Cat_Data.CategoryEveryCareName.Split('&')[1],
-                    Style = (Style)Application.Current.Resources["labelBoldStyle"],
-                    LineBreakMode = LineBreakMode.WordWrap,
-                    Margin = new Thickness(0, -15, 0, 0),
-                    VerticalTextAlignment = TextAlignment.Center,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    TextColor = Color.FromHex("#52C2F3"),
-                    StyleId = Cat_Data.CategoryEveryCareID.ToString()
-                };
-
-                oStackLayout.Children.Add(Icon);
-                oStackLayout.Children.Add(Label_Title1);
+                string[] NamePart = Cat_Data.CategoryEveryCareName.Split('&');
+                Label Label_Title2 = CategoryLabelDesign(NamePart[1], CategoryStyleId);
+                Label_Title2.Margin = new Thickness(0, -15, 0, 0);
+
+                oStackLayout.Children.Add(CategoryLabelDesign(NamePart[0] + "&", CategoryStyleId));
                 oStackLayout.Children.Add(Label_Title2);
             }
 
@@ -927,18 +966,61 @@
         }
 
         /// <summary>
+        /// Draws every loaded group one under another and marks the "All" item; returns false and
+        /// changes nothing when no group is loaded.
+        /// </summary>
+        private async Task<bool> ShowAllCategory()
+        {
+            if (ListCateEve_Data == null || !ListCateEve_Data.Any())
+            {
+                return false;
+            }
+            await DisplayPrivilValidate(ListCateEve_Data);
+            SetCategoryMarker(AllCategoryStyleId);
+            return true;
+        }
+
+        /// <summary>
+        /// Draws only the groups with the given id and marks their strip items; returns false and
+        /// changes nothing when the id is not in the loaded data.
+        /// </summary>
+        private async Task<bool> ShowCategory(int CategoryId)
+        {
+            if (ListCateEve_Data == null)
+            {
+                return false;
+            }
+            // Where keeps every group with a matching id, so duplicate ids in the reply are all
+            // drawn, and all marked.
+            List<PrivilegeByCategoryEveryCare> dataPrivilegeCategory = ListCateEve_Data.Where(s => s.CategoryEveryCareID == CategoryId).ToList();
+            if (!dataPrivilegeCategory.Any())
+            {
+                return false;
+            }
+            await DisplayPrivilValidate(dataPrivilegeCategory);
+            SetCategoryMarker(CategoryId.ToString());
+            return true;
+        }
+
+        /// <summary>
+        /// Colours the marker bars with the given StyleId and makes all the others transparent.
+        /// </summary>
+        private void SetCategoryMarker(string SelectedStyleId)
+        {
+            foreach (BoxView Marker in ListMarker_Menu)
+            {
+                Marker.Color = Marker.StyleId == SelectedStyleId ? Color.FromHex("#52C2F3") : Color.Transparent;
+            }
+        }
+
+        /// <summary>
         /// Redraws GridShowSub with only the tapped group, taken from the data already loaded, with
         /// no new request.
         /// </summary>
         private async Task CategoryIconSelect_Clicked(int CategoryId)
         {
-            // The check and the filter below run the same Where, so an id missing from the current
-            // list shows the alert instead of an empty grid.
-            if (ListCateEve_Data != null && ListCateEve_Data.Where(s => s.CategoryEveryCareID == CategoryId).Any())
-            {
-                await DisplayPrivilValidate(ListCateEve_Data.Where(s => s.CategoryEveryCareID == CategoryId).ToList());
-            }
-            else
+            // An id missing from the current list shows the alert instead of an empty grid.
+            if (!await ShowCategory(CategoryId))
             {
                 await DisplayAlert("แจ้งเตือน", "Privilege Not Found", "OK");
             }
